The tree helpers can only expand everything: calling them on a TreeView or on a single item opens every level below it. For a large navigation tree that is usually too much, because the user loses the overview and containers are built for levels nobody asked to see. Callers should be able to open just the first few levels, for a whole tree or starting from one item. One level opens only the starting items, and a count below one opens nothing. Items beyond the limit keep their current state. Expanding everything must work exactly as it does today.

The tree version of ExpandAll looks up the container for each top-level item and hands it to the item version. That one opens the item and then goes on to its children, calling itself for each child container. Nothing in either signature or in the recursion says how far to go, so the only place the walk ends is at items without children or without a generated container. A caller who wants the first two levels open has no way to ask for it and would have to write the whole walk again.

Writing that walk outside this class is awkward because of the timing. As the comments here say, a collapsed item is expanded and revisited later through its Dispatcher, so that its child containers have a chance to exist before ContainerFromIndex is asked for them. Anyone repeating this by hand would probably get it wrong the first time and find that only the top level opens. The depth limit therefore belongs inside the existing walk, where the deferral is already handled.

I add ExpandToDepth for both TreeView and TreeViewItem, taking the number of levels to open. The existing loops move into these methods, and ExpandAll becomes a call with int.MaxValue. The alternative is to leave ExpandAll alone and put a second, limited walk beside it, but then two copies of the same deferral logic have to be kept in step. An optional parameter on ExpandAll would also read badly, since a method with that name should not expand only a part, and it would change the signature that already compiled callers bind to.

The important detail is where the count goes down. An item that was collapsed is handled twice: once to open it, and once from the Dispatcher to reach its children. Both visits concern the same level, so the deferred call has to pass depth unchanged. Only the step from an item to its child containers passes depth - 1. If the deferred call also subtracted one, a collapsed branch would use up its allowance twice as fast as an already open one, and the result would depend on the state of the tree before the call.

Take a collapsed tree with A at the top, B under A and C under B. Today ExpandAll opens A, B and C. With ExpandToDepth(1), A is opened and revisited with 1, B receives 0 and returns at once, so B and C stay closed and only B becomes visible under A. With ExpandToDepth(2), A and B are opened and C receives 0. With ExpandAll, A receives int.MaxValue, B one less and C two less, so all three still open as before.

The guard sits next to the null check and returns for any depth below 1. Zero and negative values therefore expand nothing, and the subtraction can never run below zero, because an item only passes on depth - 1 when its own depth is at least 1. I don't throw for negative values; these helpers already return quietly when there is nothing to do, and "no levels" is a sensible reading. Returning before the item is touched also means that items past the limit keep their state: a deeper branch the user has opened stays open. This is an expanding operation, so I don't want it to close anything.

The comments need some care too. The one in the tree loop names the per-item ExpandAll as the method that skips null containers, and that is now ExpandToDepth. The summary at the top speaks of expanding or collapsing a whole TreeView, so it should mention the limited expansion, and I word the collapsing part by item, which is what CollapseAll takes.

A test should build a tree of three levels, let the Dispatcher run between checks, and pin down depths 0, 1 and 2 as well as ExpandAll. The most useful case has one top-level branch already open and another closed, both expanded to depth 2, and asserts that they end up open to the same level. A further case should check that an open item below the limit is still open afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides browser and Silverlight UI helpers: reading the page's CSS mode and the browser window
- * size from DOM properties, detecting whether code runs in a designer, and expanding or collapsing
- * a whole TreeView. Width and height both consult IsIECSSCompatibleMode to choose which element to
+ * size from DOM properties, detecting whether code runs in a designer, expanding a TreeView fully
+ * or down to a given depth, and collapsing a tree item together with the items below it.
+ * Width and height both consult IsIECSSCompatibleMode to choose which element to
  * measure. The tree methods walk item containers recursively, deferring work through the item's
  * Dispatcher whenever they change an item's expanded state.
  */
@@ -145,14 +146,25 @@
         /// <param name="view"></param>
         public static void ExpandAll(this TreeView view)
         {
+            // No real tree is this deep, so the limit never takes effect.
+            view.ExpandToDepth(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 展开TreeView中的项，直到指定的层数；更深的项保持原状态
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="depth">展开的层数：1 只展开顶层的项，小于 1 时不展开任何项</param>
+        public static void ExpandToDepth(this TreeView view, int depth)
+        {
             if (view == null || view.Items == null)
                 return;
             for (int i = 0; i < view.Items.Count; i++)
             {
                 // ContainerFromIndex can yield null for an item without a generated container; the
-                // per-item ExpandAll returns early on null, so such items are skipped.
+                // per-item ExpandToDepth returns early on null, so such items are skipped.
                 var item = view.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
-                ExpandAll(item);
+                ExpandToDepth(item, depth);
             }
         }
 
@@ -162,7 +174,18 @@
         /// <param name="item">指定的项</param>
         public static void ExpandAll(this TreeViewItem item)
         {
-            if (item == null)
+            item.ExpandToDepth(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 从指定的项开始展开，直到指定的层数；更深的项保持原状态
+        /// </summary>
+        /// <param name="item">指定的项</param>
+        /// <param name="depth">展开的层数：1 只展开指定的项本身，小于 1 时不展开任何项</param>
+        public static void ExpandToDepth(this TreeViewItem item, int depth)
+        {
+            // Items past the limit are left untouched, whether they are expanded or not.
+            if (item == null || depth < 1)
                 return;
             // The old state decides the path: a collapsed item is expanded and revisited later,
             // while an already expanded item has its children walked now.
@@ -173,14 +196,16 @@
                 // The deferred call finds IsExpanded already true and so takes the child loop,
                 // giving the expanded item's child containers a chance to exist before they are
                 // looked up.
-                item.Dispatcher.BeginInvoke(() => item.ExpandAll());
+                // The depth is passed on unchanged because the revisit concerns the same level.
+                item.Dispatcher.BeginInvoke(() => item.ExpandToDepth(depth));
             }
             else
             {
                 for (int i = 0; i < item.Items.Count; i++)
                 {
                     var current = item.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
-                    ExpandAll(current);
+                    // Only the step down to a child uses up one level.
+                    ExpandToDepth(current, depth - 1);
                 }
             }
         }
